The employee list under the calendar is rebuilt in three places, and they disagree. A date tap sizes the list to its groups but does not sort them. The filter switch and the search box sort the groups but never resize the list, and they query a date other than the day the page shows. Month loads are also not protected: a slower, older load can overwrite a newer one, and a failed load has no handling at all.

Whatever triggers it, the list should always show the shown day's registrations, sorted and sized the same way. It should never show data from a month that is no longer on screen. A load should show progress, and a failed load should tell the user.

The page has one job: show, for the day that the calendar points at, the registrations of the employer's employees, grouped per employee. Today three code paths build that list independently. OnDatumSelected calls GetListViewRegistraties with e.Date, sets the ItemsSource, resets HeightRequest to -1 and adds 48 per group. ZoekWerknemer and OnRegistratieCounterFilterChanged each build their own RegistratieDataManager, run GetRegistratiesAndPrivates, sort the dictionary by key and assign the result to ItemsSource. Their comments say plainly that HeightRequest is left as it was.

This split causes three concrete inconsistencies. The first is height. Suppose a date tap shows 3 groups, so the list gets -1 + 3*48 = 143. If the user then turns the switch off and 10 employees appear, the list keeps 143 and most groups are cut off inside the TableView cell. The reverse case leaves a tall, mostly empty list.

The second is order. GetListViewRegistraties passes the manager's dictionary straight to Groepen, and Groepen's own comment says the groups follow the dictionary's order. The switch and search paths sort first. Toggling the switch on and off can therefore reorder the groups compared with what the date tap showed.

The third is the date. OnDatumSelected queries e.Date, which IsDatumSelected also stores in calendar.DateCommand. The switch and search paths query calendar.SelectedDate?.Date ?? DateTime.MinValue instead. Nothing in this page ever writes SelectedDate. The calendar control binds SelectedDate to the view model's Date, not to a SelectedDate property. So this is probably either the date the view model was constructed with or nothing at all, which gives DateTime.MinValue. Either way it is not reliably the day the label shows, so filtering or searching can silently switch to another day's data.

I fix all three by having a single query and a single way of showing its result. GetListViewRegistraties becomes the only query. It takes the date, the switch state and the search text, and it always orders by key before grouping. A new helper, ToonRegistraties, takes the groups, assigns ItemsSource and the item template, and recomputes the height exactly as OnDatumSelected does today: reset to -1, then add 48 per group. With this, the 10-group example above becomes -1 + 10*48 = 479 instead of staying at 143. The date tap, the switch and the search box all go through both helpers, and the switch and search handlers pass calendar.DateCommand.Date.

I keep the switch handler reading the state from ((SwitchCell)sender).On, as it does now, instead of from the field. The sender is the same switch, so the result is the same, and its doc comment stays true. ZoekWerknemer keeps its public signature and still uses e.NewTextValue as the search text. It now reads the switch from the field, as it already did. The height formula keeps its -1 starting point and counts groups, not rows. Changing how the list is sized is a separate question from making every path size it. A zero-group result still ends at -1, which means automatic height, as before.

The label text "day month year" is built in three places too: both arrow handlers and OnDatumSelected. I move it into ToonDatum and make the two arrow handlers share a WisselMaand method that moves to the first of the month the given number of months away. The right-arrow guard stays in OnNextMonthPressed and the left arrow stays unlimited. These are the same results as today, with less duplication in the code the refresh depends on.

The larger problem is in LaadMaand. It reads the month from calendar.DateCommand, awaits GetSynchronisatieModel and assigns the result to the static RegistratieDataManager.Maand. After the await, it rebuilds the view model using calendar.DateCommand as it is then, not as it was when the load started. Two loads can overlap: the "Opgeslagen" message reloads the month, and an arrow press reloads too. Take a January page where a save starts a January reload, and the user then moves to February. If the January request finishes after the February one, Maand ends up holding January's data while DateCommand says 1 February. The marked dates come from January, and the list queries 1 February against January's data, so it is probably empty. Nothing corrects this until the next load.

I use a load counter to guard against this. Each LaadMaand call increments _laadVersie and remembers its own number. When the data arrives, it is applied only if that number is still the latest. An older load returns without touching Maand, the binding context or the list. In the example, the February load has the higher number, so the late January result is dropped. For that to work, the awaited result goes into a local first, and Maand is assigned only after the check. Otherwise a stale load would still overwrite the shared static. Comparing the loaded month with the current DateCommand month would catch month changes but not two reloads of the same month. The counter covers both cases and is simpler.

Right now a failed fetch throws out of an async void method, which the platform probably treats as an unhandled exception. I wrap the fetch and the view model rebuild in a try. If the latest load fails, it shows a toast through UserDialogs.Instance.Toast, which the page already uses for "Maak een keuze". It also shows an empty list and the label for the current DateCommand, so the page does not present registrations from another month. Maand keeps its previous value in that case. I deliberately do not set it to null, because Groepen dereferences Maand.Werknemers for every group, and a later search or switch would then fail. The null-result path keeps working as before: a null result still becomes an empty registration list in the view model.

For progress I use UserDialogs.Instance.ShowLoading before the request and HideLoading in a finally block, but only when the finishing load is still the latest. Otherwise a stale load could hide the indicator of the one that is still running. Because the finally runs before the code after the try, the indicator is gone before OnDatumSelected refreshes the list. OnDatumSelected stays outside the try, so an error in the list query is not reported as a failed month load.

Comments have to follow these changes. GetListViewRegistraties no longer fails to sort, so its comment changes. The ZoekWerknemer comment changes to describe the shown day and the shared pipeline. The LaadMaand comment and the file header mention the discarded loads and the failure message. Neither HeightRequest comment about "left as it was" survives. Groepen's remark that callers sort first remains true.

A test should cover several cases. After a date tap with N groups, toggling the switch so that M groups appear leaves HeightRequest at -1 + M*48. Groups come out in ascending key order from all three triggers. The switch and the search box query the same date that OnDatumSelected last stored. Two overlapping LaadMaand calls where the first completes last leave Maand and the list at the second month. A throwing fetch leaves an empty list and the previous Maand, and the loading indicator is hidden exactly once, by the latest load.

@@ -4,8 +4,10 @@
  * `calendar` view model and calls `LaadMaand`. `LaadMaand` fetches the month into the static
  * `RegistratieDataManager.Maand`, rebuilds `calendar` and calls `OnDatumSelected` to fill the
  * list. The month arrows move to the first of the next or previous month and reload. The switch
- * and the search entry rebuild the list with their filter. Tapping a row opens a modal form, and
- * its "Opgeslagen" message reloads the month.
+ * and the search entry rebuild the list for the shown day with their filter, through the same
+ * query and sizing as a date tap. Tapping a row opens a modal form, and its "Opgeslagen" message
+ * reloads the month. A month load that is overtaken by a newer one is discarded, and a failed
+ * load shows a toast and an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private Entry _lastEditedEntry;
         private (Entry, string)? _lastEditedOldEntryBinding;
         private Action _doubleTapResult;
+
+        /// <summary>
+        /// Raised by every LaadMaand call. A load only applies its data while its own number is
+        /// still the latest, so an older request that finishes late cannot overwrite a newer month.
+        /// </summary>
+        private int _laadVersie;
 
         private static readonly Regex _numericRegEx = new Regex(@"^[0-9+\.]+$");
         private static readonly Regex _cijferRegEx = new Regex(@"^[0-9+\.]+$");
@@ -238,26 +246,34 @@
                 return;
 
             // Moves to the first day of the following month.
-            calendar.DateCommand = new DateTimeEventArgs(new DateTime(calendar.DateCommand.Date.Year, calendar.DateCommand.Date.Month, 1).AddMonths(1));
+            WisselMaand(1);
+        }
+
+        /// <summary>
+        /// Has no limit, unlike the forward arrow.
+        /// </summary>
+        private void OnPreviousMonthPressed(object sender, DateTimeEventArgs e)
+        {
+            // Moves to the first day of the previous month.
+            WisselMaand(-1);
+        }
+
+        /// <summary>
+        /// Moves to the first day of the month that lies the given number of months away, shows
+        /// that day in the label and reloads the data for the new month. A load that is still
+        /// running for the month shown before is discarded by LaadMaand.
+        /// </summary>
+        private void WisselMaand(int aantalMaanden)
+        {
+            calendar.DateCommand = new DateTimeEventArgs(new DateTime(calendar.DateCommand.Date.Year, calendar.DateCommand.Date.Month, 1).AddMonths(aantalMaanden));
             // Day is always 1 here, and the month name follows the current culture.
-            dateLabel.Text = calendar.DateCommand.Date.Day + " " + calendar.DateCommand.Date.ToString("MMMM") + " " + calendar.DateCommand.Date.Year;
+            ToonDatum(calendar.DateCommand.Date);
             // Reloads the data for the new month.
             LaadMaand();
         }
 
         /// <summary>
-        /// Has no limit, unlike the forward arrow.
-        /// </summary>
-        private void OnPreviousMonthPressed(object sender, DateTimeEventArgs e)
-        {
-            // Moves to the first day of the previous month.
-            calendar.DateCommand = new DateTimeEventArgs(new DateTime(calendar.DateCommand.Date.Year, calendar.DateCommand.Date.Month, 1).AddMonths(-1));
-            dateLabel.Text = calendar.DateCommand.Date.Day + " " + calendar.DateCommand.Date.ToString("MMMM") + " " + calendar.DateCommand.Date.Year;
-            LaadMaand();
-        }
-
-        /// <summary>
-        /// Runs for calendar taps and at the end of every LaadMaand.
+        /// Runs for calendar taps and at the end of every successful LaadMaand.
         /// </summary>
         private void OnDatumSelected(object sender, DateTimeEventArgs e)
         {
@@ -266,19 +282,10 @@
                 return;
 
             // Grouped by employee for the chosen day, using the switch and search text.
-            RegistratieListView.ItemsSource = GetListViewRegistraties(e.Date);
-            // Resetting to -1 lets the loop below size the list from the group count.
-            RegistratieListView.HeightRequest = -1;
-            RegistratieListView.ItemTemplate = RegistratieDataTemplate;
-
-            // Counts groups (employees), not rows: with 3 groups the height becomes -1 + 3*48 =
-            // 143.
-            if (RegistratieListView.HeightRequest == -1)
-                for (int index = 0; index < ((IEnumerable<object>)RegistratieListView.ItemsSource).Count(); ++index)
-                    RegistratieListView.HeightRequest += 48;
+            ToonRegistraties(GetListViewRegistraties(e.Date, aantalRegistratiesFilterSwitch.On, zoekWerknemerEntry.Text));
 
             // Replaces the full DateTime text that IsDatumSelected wrote with "day month year".
-            dateLabel.Text = e.Date.Day + " " + e.Date.ToString("MMMM") + " " + e.Date.Year;
+            ToonDatum(e.Date);
         }
 
         /// <summary>
@@ -304,31 +311,13 @@
         #region ENTRY EVENTS
 
         /// <summary>
-        /// Runs on every keystroke and reloads the registrations through a new manager each time.
-        /// The switch picks RegistratieFilter.Normal when on and Alles when off. The new search
-        /// text narrows the employees.
+        /// Runs on every keystroke and rebuilds the list for the day the calendar shows, through
+        /// the same query and sizing as a date tap. The switch picks RegistratieFilter.Normal when
+        /// on and Alles when off. The new search text narrows the employees.
         /// </summary>
         public void ZoekWerknemer(object sender, TextChangedEventArgs e)
         {
-            var manager = new RegistratieDataManager();
-
-            var registraties = manager.GetRegistraties(App.CurrentUser.ID);
-
-            bool withRegistraties = aantalRegistratiesFilterSwitch.On;
-
-            var localizedRegistraties = RegistratieDataManager.GetLocalizedRegistraties(registraties);
-
-            // The selected date without its time part; with no selected date, DateTime.MinValue is used. When the
-            // switch is on, RegistratieFilter.Normal is used, otherwise RegistratieFilter.Alles.
-            // The result is ordered by ascending key.
-            Dictionary<int, List<TijdregistratieModel>>  list =  manager.GetRegistratiesAndPrivates(localizedRegistraties, 
-                    withRegistraties ? RegistratieFilter.Normal : RegistratieFilter.Alles, 
-                    App.CurrentUser.Me, 
-                    calendar.SelectedDate?.Date ?? DateTime.MinValue, 
-                     e.NewTextValue)
-                .OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
-            // Replaces the list contents; HeightRequest is left as it was.
-            RegistratieListView.ItemsSource = Groepen(list);
+            ToonRegistraties(GetListViewRegistraties(calendar.DateCommand.Date, aantalRegistratiesFilterSwitch.On, e.NewTextValue));
         }
 
         #endregion
@@ -354,22 +343,7 @@
         /// </summary>
         private void OnRegistratieCounterFilterChanged(object sender, ToggledEventArgs toggledEventArgs)
         {
-            var manager = new RegistratieDataManager();
-
-            var registraties = manager.GetRegistraties(App.CurrentUser.ID);
-
-            bool withRegistraties = ((SwitchCell)sender).On;
-
-            var localizedRegistraties = RegistratieDataManager.GetLocalizedRegistraties(registraties);
-
-            Dictionary<int, List<TijdregistratieModel>>  list = manager.GetRegistratiesAndPrivates(localizedRegistraties, 
-                    withRegistraties ? RegistratieFilter.Normal : RegistratieFilter.Alles, 
-                    App.CurrentUser.Me, 
-                    calendar.SelectedDate?.Date ?? DateTime.MinValue, 
-                     zoekWerknemerEntry.Text)
-                .OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
-            // Replaces the list contents; HeightRequest is left as it was.
-            RegistratieListView.ItemsSource = Groepen(list);
+            ToonRegistraties(GetListViewRegistraties(calendar.DateCommand.Date, ((SwitchCell)sender).On, zoekWerknemerEntry.Text));
         }
 
         #endregion
@@ -435,13 +409,48 @@
         internal static readonly DataTemplate RegistratieDataTemplate = new DataTemplate(new ListviewItemTemplate().LoadDataTemplate);
 
         /// <summary>
-        /// Builds its query like the switch and search handlers, but does not sort the dictionary
-        /// by key.
-        /// </summary>
-        private List<RegistratiesViewModel> GetListViewRegistraties(DateTime datum)
+        /// The one query behind the list, used by date taps, the switch and the search entry:
+        /// the registrations of the given day, grouped per employee in ascending key order.
+        /// </summary>
+        private List<RegistratiesViewModel> GetListViewRegistraties(DateTime datum, bool alleenMetRegistraties, string zoekTekst)
         {
             var manager = new RegistratieDataManager();
-            return Groepen(manager.GetRegistratiesAndPrivates(RegistratieDataManager.GetLocalizedRegistraties(manager.GetRegistraties(App.CurrentUser.ID)), aantalRegistratiesFilterSwitch.On ? RegistratieFilter.Normal : RegistratieFilter.Alles, App.CurrentUser.Me, datum, zoekWerknemerEntry.Text));
+
+            var localizedRegistraties = RegistratieDataManager.GetLocalizedRegistraties(manager.GetRegistraties(App.CurrentUser.ID));
+
+            // When the switch is on, RegistratieFilter.Normal is used, otherwise
+            // RegistratieFilter.Alles. The result is ordered by ascending key.
+            Dictionary<int, List<TijdregistratieModel>> list = manager.GetRegistratiesAndPrivates(localizedRegistraties,
+                    alleenMetRegistraties ? RegistratieFilter.Normal : RegistratieFilter.Alles,
+                    App.CurrentUser.Me,
+                    datum,
+                    zoekTekst)
+                .OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+            return Groepen(list);
+        }
+
+        /// <summary>
+        /// Replaces the list contents and sizes the list from the group count, so every refresh
+        /// leaves the same height for the same result.
+        /// </summary>
+        private void ToonRegistraties(List<RegistratiesViewModel> groepen)
+        {
+            RegistratieListView.ItemsSource = groepen;
+            RegistratieListView.ItemTemplate = RegistratieDataTemplate;
+
+            // Counts groups (employees), not rows: with 3 groups the height becomes -1 + 3*48 =
+            // 143. With no groups it stays -1.
+            RegistratieListView.HeightRequest = -1;
+            for (int index = 0; index < groepen.Count; ++index)
+                RegistratieListView.HeightRequest += 48;
+        }
+
+        /// <summary>
+        /// Shows the date as "day month year"; the month name follows the current culture.
+        /// </summary>
+        private void ToonDatum(DateTime datum)
+        {
+            dateLabel.Text = datum.Day + " " + datum.ToString("MMMM") + " " + datum.Year;
         }
 
         /// <summary>
@@ -464,18 +473,48 @@
 
         /// <summary>
         /// Loads the registrations of the month of calendar.DateCommand (OneCall), marks their dates and shows that date's.
+        /// Each call takes a new number from _laadVersie; when the data arrives after a newer call
+        /// has started, it is dropped so the page never shows another month's registrations. A
+        /// failed load of the latest call shows a toast and an empty list and keeps the previous
+        /// Maand.
         /// </summary>
         private async void LaadMaand()
         {
+            int versie = ++_laadVersie;
             // The first of the shown month. The end bound is the first of the next month minus one
             // day, so a 29-day month ends on day 29.
             DateTime maand = new DateTime(calendar.DateCommand.Date.Year, calendar.DateCommand.Date.Month, 1);
-            // The await lets the UI run meanwhile; a null result is replaced by an empty list on
-            // the next line.
-            RegistratieDataManager.Maand = await App.CurrentUser.GetSynchronisatieModel(maand, maand.AddMonths(1).AddDays(-1));
-            // DateCommand is carried over so the selected day survives the reload, while the
-            // marked dates come from the new data.
-            BindingContext = calendar = new AlviVioCalendarViewModel(calendar.DateCommand.Date, RegistratieDataManager.Maand?.AlleRegistraties() ?? new List<TijdregistratieModel>(), new List<DienstverbandModel>(), UserType.Werkgever) { DateCommand = calendar.DateCommand };
+            UserDialogs.Instance.ShowLoading("Registraties laden");
+            try
+            {
+                // The await lets the UI run meanwhile; a null result is replaced by an empty list
+                // when the view model is built.
+                var geladen = await App.CurrentUser.GetSynchronisatieModel(maand, maand.AddMonths(1).AddDays(-1));
+                // A newer load has started; its data wins, so this result is not applied.
+                if (versie != _laadVersie)
+                    return;
+
+                RegistratieDataManager.Maand = geladen;
+                // DateCommand is carried over so the selected day survives the reload, while the
+                // marked dates come from the new data.
+                BindingContext = calendar = new AlviVioCalendarViewModel(calendar.DateCommand.Date, RegistratieDataManager.Maand?.AlleRegistraties() ?? new List<TijdregistratieModel>(), new List<DienstverbandModel>(), UserType.Werkgever) { DateCommand = calendar.DateCommand };
+            }
+            catch (Exception)
+            {
+                if (versie != _laadVersie)
+                    return;
+
+                UserDialogs.Instance.Toast("De registraties van deze maand konden niet geladen worden");
+                ToonRegistraties(new List<RegistratiesViewModel>());
+                ToonDatum(calendar.DateCommand.Date);
+                return;
+            }
+            finally
+            {
+                // Only the latest load hides the indicator, so a stale one cannot hide it early.
+                if (versie == _laadVersie)
+                    UserDialogs.Instance.HideLoading();
+            }
             // Fills the list for the carried-over day.
             OnDatumSelected(this, calendar.DateCommand);
         }
